The arcade page decides in two separate places what a playable tile and a locked tile look like. The featured slot at the top and each December day tile both spell out their own Tile calls: name, game image path and game link for a playable day, and an empty name, locked image path and empty link for a locked one. If the look of a locked or playable tile ever changes, both spots must be updated in step. I want that choice defined once, so the featured slot and the grid cannot drift apart. What the page renders for any day must stay exactly as it is.

Today the grid builds two kinds of tile by hand. In the featured MudItem, the page calls GetLatestPlayableGame. If that returns null, it writes Tile("", GetTileLockedImagePath(1), "") into itemBuilder. Otherwise it writes Tile(latestGame.Name, GetTileGameImagePath(latestGame.CalendarDay), latestGame.GameURI). In the December loop, the ChildContent for sequence 35 is a ternary on IsGamePlayable(game.CalendarDay), and it repeats the same two Tile shapes with game.CalendarDay as the day. The two spots are copies of each other. The locked shape, with an empty name, the locked image and an empty path, is also explained in a comment that sits beside only one of the copies.

The cause is that Tile is a low-level static helper with three loose arguments, and nothing in the file says "this is what a playable game looks like" or "this is what a locked day looks like". Every caller rebuilds those meanings from the path helpers. The danger is a half-finished change, for example giving locked tiles a name in the grid but not in the featured slot.

I plan two small instance helpers that return RenderFragments. One builds a playable tile from a Game. The other builds a locked tile from a calendar day. A third helper picks between them using IsGamePlayable. The loop uses that third helper directly. The featured slot keeps its own decision, because its rule differs: it uses the last playable game from GetLatestPlayableGame, or the locked image for day 1 when there is none. It only swaps its two literal Tile calls for the playable and locked helpers. I considered folding the featured slot into the chooser as well. But the featured fallback is "locked day 1", not "this game's day, locked", and GetLatestPlayableGame already guarantees that any game it returns is playable. So putting the featured slot through IsGamePlayable again would just repeat that check. The helpers have to be instance members, not static like Tile, because GetTileGameImagePath, GetTileLockedImagePath and IsGamePlayable are instance members.

Sequence numbers do not change. Tile still opens ArcadeTile at 0 and adds parameters 1 to 3. The featured slot still invokes the fragment straight into itemBuilder, and the loop still hands a fragment to AddAttribute at 35. The new helpers only return the same fragment that Tile already produced, so Blazor's diffing sees the same frames in the same order.

Here is a worked example with games for days 1, 2 and 3 and GameDayAvailable returning 2. Today the featured slot walks the list, stops at day 3 and shows day 2 with "assets/images/arcade/games/2.png" and its name and GameURI. The loop gives days 1 and 2 their game images and names. Day 3 gets "assets/images/arcade/tiles/3.png" with an empty name and an empty path. After the change, the featured slot calls the playable helper with the day-2 game, which resolves to the same Tile call. In the loop, the chooser compares 3 <= 2, finds it false and calls the locked helper with 3, producing the same empty-name tile with "tiles/3.png".

A second example has GameDayAvailable returning 0. Today latestGame is null, so the featured slot shows "assets/images/arcade/tiles/1.png" with empty name and path. After the change, it calls the locked helper with 1, which is the same call. Every grid tile becomes locked exactly as before.

The early return when Games is null stays where it is. The featured fallback comment about day 1 moves next to the line that applies it. The comment about locked tiles getting an empty name and path moves from the loop to the locked helper, where it describes the code it sits on. The loop comment about sequence numbers 32 to 35 stays true.

A test should render the page with a fake GameDayAvailable and a small games list. It should assert that each ArcadeTile's GameName, TileImageSrc and GamePath match the values above. It should cover the boundary day, where CalendarDay equals GameDayAvailable and the tile must be playable, and the case with nothing playable, where the featured slot shows the locked day-1 image.

@@ -105,17 +105,11 @@
                 // GetLatestPlayableGame, which dereferences Games.
                 if (Games == null) return;
 
+                // When no game is playable yet, the featured slot shows the locked image for
+                // day 1.
                 var latestGame = GetLatestPlayableGame();
-                if (latestGame == null)
-                {
-                    // When no game is playable yet, the featured slot shows the locked image for
-                    // day 1.
-                    Tile("", GetTileLockedImagePath(1), "")(itemBuilder);
-                }
-                else
-                {
-                    Tile(latestGame.Name, GetTileGameImagePath(latestGame.CalendarDay), latestGame.GameURI)(itemBuilder);
-                }
+                var featuredTile = latestGame == null ? LockedTile(1) : PlayableTile(latestGame);
+                featuredTile(itemBuilder);
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(28, "\r\n\r\n                    ");
@@ -134,11 +128,7 @@
                     builder.OpenComponent<MudItem>(32);
                     builder.AddComponentParameter(33, "xs", 3);
                     builder.AddComponentParameter(34, "md", 2);
-                    // Locked tiles get an empty name and path, so only the locked image identifies
-                    // them.
-                    builder.AddAttribute(35, "ChildContent", IsGamePlayable(game.CalendarDay)
-                        ? Tile(game.Name, GetTileGameImagePath(game.CalendarDay), game.GameURI)
-                        : Tile("", GetTileLockedImagePath(game.CalendarDay), ""));
+                    builder.AddAttribute(35, "ChildContent", GameTile(game));
                     builder.CloseComponent();
                 }
             }
@@ -165,6 +155,16 @@
             builder.AddComponentParameter(3, "GamePath", gamePath);
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// A playable tile names the game, shows its game image and links to its GameURI.
+        /// </summary>
+        private RenderFragment PlayableTile(Game game) => Tile(game.Name, GetTileGameImagePath(game.CalendarDay), game.GameURI);
+
+        /// <summary>
+        /// Locked tiles get an empty name and path, so only the locked image identifies them.
+        /// </summary>
+        private RenderFragment LockedTile(int calendarDay) => Tile("", GetTileLockedImagePath(calendarDay), "");
 
         protected override async Task OnInitializedAsync()
         {
@@ -189,6 +189,14 @@
         private bool IsGamePlayable(int calendarDay) => calendarDay <= santaTrackerService.GameDayAvailable();
 
         /// <summary>
+        /// Picks the playable or locked tile for a game's day using the same inclusive rule as
+        /// IsGamePlayable.
+        /// </summary>
+        private RenderFragment GameTile(Game game) => IsGamePlayable(game.CalendarDay)
+            ? PlayableTile(game)
+            : LockedTile(game.CalendarDay);
+
+        /// <summary>
         /// Walks Games in list order and returns the last game seen before the first locked one.
         /// For days 1, 2, 3 with day 2 available, the result is day 2. Games is non-null here
         /// because the only caller returns first when it is null.
